Several enum sets describe the same things under different numbers: volume kinds and location kinds, the two lists of cloud services, and scan progress and task state. A plain cast between the members of a pair compiles but can give the wrong member, so a system volume turns into the desktop and a running deep scan reads as complete. We want a supported way to go between each pair by meaning, scan progress to task state being needed in that direction only. Values with no counterpart must be recognisable as such. Existing members and their numbers must not change.

The trouble starts in the comment above VolumeKind. It says that the set shares member names with LocationKind but not their numbers, and that a numeric cast between the two lands on a different member. That is an accurate warning, but a warning is all it is. Someone who holds a VolumeKind and needs a LocationKind is told what not to do and is offered nothing to do instead.

C# makes this mistake easy. An explicit cast from one enum type to another is legal and is never checked against the names. VolumeKind.System is 1, and 1 in LocationKind is DeskTop, so casting a system volume gives the desktop without any complaint. VolumeKind.DeskTop is 5 and becomes Folder. Going the other way, LocationKind.External is 4 and becomes CDRAM. None is the only shared name that survives, because it is 0 in both sets.

Scan progress and task state have the same problem in a less obvious form. ScanProgress2 gives the quick states 0 to 2 and the deep states 3 to 5, each group running, stopped, completed. TaskState has Start, Pause, Stop, Complete. The Pause in second position pushes everything after it along by one. So QuickStop, which is 1, casts to Pause, and DeepScaning, which is 3, casts to Complete. A scan that is still working would read as finished, which is about the worst answer available.

The cloud pair is the most deceptive of the three. The comment on StorageProvider says that its first three members match CloudService in order and value, 0 to 2, so a cast works for exactly the cases people try first. At 3 it breaks: that number is iCloud in one set and MAX_CLOUD_TYPE in the other. MAX_CLOUD_TYPE is a count and not a service at all, so a cast can turn a real provider into an end marker, or the marker into a provider.

The tidy-looking cure is to renumber the sets until they agree. I reject that. These numbers may sit in saved settings or in marshaled structures, and moving a member changes what an old number means. It also cannot work for scan progress, where six states have to fold into fewer. The members and their numbers therefore stay exactly as they are, and the knowledge of how the sets relate goes into code beside them.

Another route is to convert through text, taking the member's name and parsing it in the other set. That would cope with volumes and locations, where the shared names are spelled alike. It fails for the cloud sets, which write GOOGLE_DRIVE on one side and GoogleDrive on the other, and it fails for scan progress, where QuickScaning has to become Start. It would also turn a spelling change into a behaviour change at run time. An explicit switch handles all three pairs in one way, and the compiler checks every name in it.

I settle on small static classes holding extension methods, one class per pair, placed directly after the second enum of the pair. A call then reads as kind.ToLocationKind() or progress.ToTaskState(), which is as short as a cast and says what it means. Keeping each class next to its enum matters as well: whoever gives VolumeKind a new member meets the conversion a few lines further down.

The question that needs the most care is what to return when there is no counterpart. CDRAM has no location, Folder and Cloud have no volume kind, and three of the storage providers have no CloudService. Falling back to None looks convenient, but both location sets already define None as a member, so the caller could not tell an unset value from one that does not translate. CloudService has no neutral member whatever, and its zero is GOOGLE_DRIVE. I return a nullable enum, and null means there is no such member on the other side.

Null also serves for numbers that have no name. An enum variable can hold any value of its underlying type, so a LocationKind of 200 is possible if it comes from a bad cast or from old data. The default branch of each switch gives null for it. Throwing would be defensible, but these helpers are likely to be called while a list is being built, and there a missing counterpart is an ordinary case for some inputs. One rule for every method is easier to remember than two.

For ToTaskState every named ScanProgress2 member has an answer, so null appears only for unnamed numbers. I keep the nullable result there too, for the sake of the same rule. The cost is modest, since comparing the result with TaskState.Stop still works directly on a nullable. Pause never comes out of this conversion: scan progress has a stopped state but no paused one, and reporting a stop as a pause would bring back the very error the cast makes. The difference between quick and deep is lost, and a caller who needs it still has the original value.

I do not provide the way back from TaskState to ScanProgress2. Stop could be QuickStop or DeepStop, and nothing in TaskState says which, so such a method would have to guess or take an extra argument. The other two pairs go both ways, because each shared member has exactly one partner.

With the conversions in place, the examples come out right. VolumeKind.System gives LocationKind.System where the cast gives DeskTop, and VolumeKind.CDRAM gives null where the cast, with value 4, gives External. ScanProgress2.DeepScaning gives TaskState.Start and not Complete. MAX_CLOUD_TYPE gives null, where the cast gives iCloud. The cloud disk view model adds StorageProvider.WeChat to its providers; asked for a CloudService, that member also gives null, and the adding itself is unaffected because the member is untouched.

The comments have to follow. The one on VolumeKind should name the conversions next to its warning, and it can be more exact, since the cast goes wrong for every shared name except None. LocationKind deserves the same pointer, as a reader may arrive from that side. The comments on ScanProgress2 and StorageProvider should each say where the cast breaks, and the opening description should mention that there are conversions here as well as value sets.

A test should go through every member of each set and pin the expected result, nulls included, so that a forgotten case shows up when a set grows. For volumes and clouds a round trip is worth having: any member that converts must come back as itself. One unnamed number per method should give null. What remains to be checked is whether other code already casts between these sets or has helpers with the same names; any such casts are probably worth replacing, but that is separate work, and nothing here changes what they do today.

@@ -4,6 +4,8 @@
  * order. A field left at its default therefore holds the first member, and inserting or reordering
  * members shifts the numbers of every member after them. ErrorCode is the only set with explicit
  * numbers, which fall in bands: negatives, a run from 0 to 50, then 1000, 1800 and 1900 onward.
+ * Where two sets describe the same things, a small static class after the second one converts
+ * between them by meaning, because their numbers do not agree.
  */
 namespace App
 {
@@ -387,6 +389,10 @@
         Thumb,
     }
 
+    /// <summary>
+    /// Shares five member names with VolumeKind, but only None has the same number in both; Folder
+    /// and Cloud exist only here. Use ToVolumeKind rather than a cast.
+    /// </summary>
     public enum LocationKind : byte
     {
         None,
@@ -443,7 +449,8 @@
 
     /// <summary>
     /// Quick states take 0 to 2 and deep states 3 to 5, each group in the same running, stopped,
-    /// completed order.
+    /// completed order. TaskState is numbered differently, so casting DeepScaning to it gives
+    /// Complete; ToTaskState converts by meaning.
     /// </summary>
     public enum ScanProgress2 : byte
     {
@@ -467,8 +474,37 @@
     }
 
     /// <summary>
+    /// Converts ScanProgress2 to TaskState. There is no way back, because TaskState does not tell
+    /// quick scans from deep ones.
+    /// </summary>
+    public static class ScanProgressConversions
+    {
+        /// <summary>
+        /// Never gives Pause, as a scan has no paused state. An unnamed value gives null.
+        /// </summary>
+        public static TaskState? ToTaskState(this ScanProgress2 progress)
+        {
+            switch (progress)
+            {
+                case ScanProgress2.QuickScaning:
+                case ScanProgress2.DeepScaning:
+                    return TaskState.Start;
+                case ScanProgress2.QuickStop:
+                case ScanProgress2.DeepStop:
+                    return TaskState.Stop;
+                case ScanProgress2.QuickCompleted:
+                case ScanProgress2.DeepCompleted:
+                    return TaskState.Complete;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Its first three members match CloudService's order and values (0 to 2); iCloud, WeChat and
-    /// QQ have no CloudService counterpart.
+    /// QQ have no CloudService counterpart. Value 3 is iCloud here and MAX_CLOUD_TYPE there, so use
+    /// ToCloudService and ToStorageProvider rather than a cast.
     /// </summary>
     public enum StorageProvider : byte
     {
@@ -478,6 +514,49 @@
         iCloud,
         WeChat,
         QQ,
+    }
+
+    /// <summary>
+    /// Converts between StorageProvider and CloudService by service. Null means the other set does
+    /// not have the service.
+    /// </summary>
+    public static class CloudConversions
+    {
+        /// <summary>
+        /// iCloud, WeChat and QQ give null, as does an unnamed value.
+        /// </summary>
+        public static CloudService? ToCloudService(this StorageProvider provider)
+        {
+            switch (provider)
+            {
+                case StorageProvider.GoogleDrive:
+                    return CloudService.GOOGLE_DRIVE;
+                case StorageProvider.Dropbox:
+                    return CloudService.DROPBOX;
+                case StorageProvider.OneDrive:
+                    return CloudService.ONE_DRIVE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// MAX_CLOUD_TYPE is a count, not a service, and gives null, as does an unnamed value.
+        /// </summary>
+        public static StorageProvider? ToStorageProvider(this CloudService service)
+        {
+            switch (service)
+            {
+                case CloudService.GOOGLE_DRIVE:
+                    return StorageProvider.GoogleDrive;
+                case CloudService.DROPBOX:
+                    return StorageProvider.Dropbox;
+                case CloudService.ONE_DRIVE:
+                    return StorageProvider.OneDrive;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ContactField : byte
@@ -630,7 +709,8 @@
     /// <summary>
     /// Shares member names with LocationKind but not their numbers: DeskTop is 5 here and 1 there,
     /// and System is 1 here and 2 there. A numeric cast between the two sets therefore lands on a
-    /// different member.
+    /// different member for every shared name except None; ToLocationKind and ToVolumeKind convert
+    /// by name.
     /// </summary>
     public enum VolumeKind : byte
     {
@@ -643,6 +723,57 @@
     }
 
     /// <summary>
+    /// Converts between VolumeKind and LocationKind by member name. Null means the other set has no
+    /// such member, which is distinct from the None that both sets define.
+    /// </summary>
+    public static class LocationConversions
+    {
+        /// <summary>
+        /// CDRAM gives null, as does an unnamed value.
+        /// </summary>
+        public static LocationKind? ToLocationKind(this VolumeKind kind)
+        {
+            switch (kind)
+            {
+                case VolumeKind.None:
+                    return LocationKind.None;
+                case VolumeKind.System:
+                    return LocationKind.System;
+                case VolumeKind.Local:
+                    return LocationKind.Local;
+                case VolumeKind.External:
+                    return LocationKind.External;
+                case VolumeKind.DeskTop:
+                    return LocationKind.DeskTop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Folder and Cloud give null, as does an unnamed value.
+        /// </summary>
+        public static VolumeKind? ToVolumeKind(this LocationKind kind)
+        {
+            switch (kind)
+            {
+                case LocationKind.None:
+                    return VolumeKind.None;
+                case LocationKind.DeskTop:
+                    return VolumeKind.DeskTop;
+                case LocationKind.System:
+                    return VolumeKind.System;
+                case LocationKind.Local:
+                    return VolumeKind.Local;
+                case LocationKind.External:
+                    return VolumeKind.External;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// What the results list's context menu is opened on.
     /// </summary>
     public enum ContextMenuKind : byte
